Rebuilding the analysis summary of a tank or a product removes the stored rows at the very start, before the tenant parameter and the samples have been read. If one of those reads fails, the tank or product is left with no summary at all, although its samples are untouched and the old summary was still usable.

A rebuild that fails while it is still reading or computing should leave the stored summary as it was. Successful rebuilds must give the same rows as today, and a tank that is empty or has no matching samples must still end up with none.

Both rebuild methods treat the stored summary as disposable from the first statement. In UpdateTankAnalysis the DeleteAllAsync call on the tank code runs before the volume is even looked at, and in UpdateProductAnalysis the same call on the product code runs before the tenant parameter is read. Everything that produces the replacement rows comes after that point, and the replacement only reaches storage in the CreateAllAsync call at the end.

The cause is therefore ordering. Between the delete and the create there are several awaited operations: the parameter lookup, the header query and, when there are headers, the detail query. Any of them can throw on a timeout or a dropped connection. When that happens the exception leaves the method with the delete already issued and nothing written in its place. The summary is derived data, so it can be rebuilt, but only if somebody triggers another update for that same tank or product; until then it simply looks as if nothing had ever been analysed.

There is a milder effect on a successful run as well. Unless the surrounding code holds a transaction, another reader can see an empty summary for as long as the queries take, which is probably the slowest part of the method. Shortening that gap comes for free once the order is right, though I treat it as a side benefit and not as something the method promises.

The fix I want is to compute first and replace last. The queries read sample headers and sample details, while the delete targets the summary rows, so nothing in the computation depends on the old rows being gone. That makes it safe to hold the delete back until the new list is complete, and then run delete and create back to back. The filters of the delete stay exactly what they are: the tank code for one, the product code for the other.

The tank method needs more care than the product method, because it has two early exits. A tank whose VOLUME_CU is zero or below returns at once, and a tank whose header query gives null or an empty list returns after that query. Today both exits rely on the delete having happened already. If I only moved the delete down to the end, both would start leaving stale rows behind, which would be a worse bug than the one I am fixing. So each exit has to clear the rows itself before it returns. An empty header result is a successful answer and justifies clearing; a header query that throws never gets that far.

Since the delete is now needed in three situations for tanks, I put it in a small private method, DeleteTankAnalysis, and let ReplaceTankAnalysis call it just before the create. Repeating the FindOptions block three times would invite one copy to drift. For products there is a single path to the end, so ReplaceProductAnalysis can hold both steps by itself. I keep the two sides separate instead of making something generic, because the managers, the field constants and the row types all differ.

Take a tank with code C12, a volume of 50 and three stored rows, and suppose the header query throws. Under the present lines the delete has already run, the exception propagates, and C12 has zero rows unless a caller rolls back. Under the new lines the volume check passes, the query throws, no delete has been issued, and the three rows are still there. The caller gets the same exception in both cases. If the query instead succeeds and five rows are computed, both versions finish with those five rows and none of the old three.

Now take the same tank with a volume of 0. The present code deletes, sees the volume and returns, leaving zero rows. The new code sees the volume, deletes and returns, leaving zero rows too. For a product P7 with four stored rows where reading UseSampleFromExternalLabs fails, the present code has dropped the four rows before the lookup, whereas the new code has not touched them yet.

I considered wrapping each rebuild in a transaction, which would also cover a create that fails after the delete. Nothing in these methods opens one, and some callers probably run inside their own, so that would need checking before introducing nesting here. Writing the new rows first and deleting the old ones afterwards is no answer either: the delete filters on the tank or product code alone, so it would take the fresh rows with it. The remaining exposure is a failing write between two adjacent calls, and I would rather say so in a comment than pretend it is gone.

Callers should notice nothing on the normal path. The import, movement and laboratory code calls UpdateTankAnalysis and UpdateProductAnalysis directly, and both keep their signatures and their resulting rows. The product method still goes through the create call even when its list is empty, as its summary comment says, and the tank method still skips the create on its two early exits.

Some comments become false with the new order and have to follow. The description at the top of the file says each update first deletes the existing rows, and the summary on UpdateTankAnalysis explains the empty result by the delete coming before any check. Both should describe the new sequence, and the product summary should mention it too, because the order is now deliberate and someone tidying up later could easily move the delete back to the top.

Tests should pin the order as well as the outcome. For each method, a header query that throws must leave the delete uncalled and let the exception through; for the product, a failing parameter lookup must do the same. For the tank, a volume of 0, a negative volume and an empty header result must each issue one delete and no create. A normal run must issue the delete once, after the last read and before the create, filtered on the right code.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the stored analysis summaries for tanks and products from their samples. Each update
- * first deletes the existing summary rows and then selects sample headers of type "E" for the tank
- * or product. Unless the tenant parameter allows external labs, only headers with an empty lab
+ * selects sample headers of type "E" for the tank or product and computes the new rows in memory.
+ * The existing summary rows are deleted only once that is done, right before the new rows are
+ * written. Unless the tenant parameter allows external labs, only headers with an empty lab
  * code are selected. A "STAD$" row is taken from the status of the first header in the sort order.
  * Then one row is kept per analysis code from the sample details. UpdateAnalysis applies this to
  * lists of codes, doing all tanks first and then all products, one after another.
@@ -30,20 +31,15 @@
         }
 
         /// <summary>
-        /// The old rows are deleted before any check, so a tank with zero or negative volume, or a
-        /// tank with no matching samples, ends up with no summary rows at all.
+        /// A tank with zero or negative volume, or a tank with no matching samples, ends up with no
+        /// summary rows at all. The old rows are not touched before the outcome is known, so a
+        /// read that fails on the way leaves the stored summary as it was.
         /// </summary>
         public async Task UpdateTankAnalysis(cuve tank)
         {
-            var anacuveManager = ManagerFactory.GetManager<ITankSampleManager>();
-
-            // Supprimer les anciennes analyses du bac
-            var options = new FindOptions();
-            options.AddCriterion(Criteria.Equals(AnacuveFields.CODCUV_CU, tank.CODCUV_CU));
-            await anacuveManager.DeleteAllAsync(dal.Dal, options);
-
             if (tank.VOLUME_CU <= 0)
             {
+                await DeleteTankAnalysis(tank.CODCUV_CU);
                 return;
             }
 
@@ -70,6 +66,8 @@
             var entities = await ManagerFactory.GetManager<ISampleHeaderManager>().GetAllAsync(this.dal.Dal, sampleOptions);
             if (entities == null || entities.Count == 0)
             {
+                // The query succeeded and found nothing, so the old rows are out of date.
+                await DeleteTankAnalysis(tank.CODCUV_CU);
                 return;
             }
             
@@ -126,23 +124,44 @@
                 }
             }
 
+            await ReplaceTankAnalysis(tank.CODCUV_CU, result);
+        }
+
+        /// <summary>
+        /// Swaps the stored rows of a tank for the given ones. The rows must be complete before
+        /// this call, so that only a failing write can leave the tank without a summary.
+        /// </summary>
+        private async Task ReplaceTankAnalysis(string tankCode, List<anacuve> rows)
+        {
+            await DeleteTankAnalysis(tankCode);
+
             // All rebuilt rows for the tank are written in a single call.
-            await anacuveManager.CreateAllAsync(dal.Dal, result);
+            var anacuveManager = ManagerFactory.GetManager<ITankSampleManager>();
+            await anacuveManager.CreateAllAsync(dal.Dal, rows);
+        }
+
+        /// <summary>
+        /// Removes all stored rows of a tank. Called directly when the tank must end up with no
+        /// summary.
+        /// </summary>
+        private async Task DeleteTankAnalysis(string tankCode)
+        {
+            var anacuveManager = ManagerFactory.GetManager<ITankSampleManager>();
+
+            // Supprimer les anciennes analyses du bac
+            var options = new FindOptions();
+            options.AddCriterion(Criteria.Equals(AnacuveFields.CODCUV_CU, tankCode));
+            await anacuveManager.DeleteAllAsync(dal.Dal, options);
         }
 
         /// <summary>
         /// Unlike the tank version, this method has no volume check and does not return early. It
-        /// always reaches the create call, even with an empty list.
+        /// always reaches the create call, even with an empty list. As for tanks, the old rows are
+        /// deleted only once the new ones are computed.
         /// </summary>
         public async Task UpdateProductAnalysis(string codeProduct)
         {
-            // Supprimer les anciennes analyses du produit
             var anaechdManager = ManagerFactory.GetManager<ISampleDetailManager>();
-            var options = new FindOptions();
-            options.AddCriterion(Criteria.Equals(AnaprodFields.CODPRO_PR, codeProduct));
-        
-            var anaprodManager = ManagerFactory.GetManager<ISampleProductManager>();
-            await anaprodManager.DeleteAllAsync(dal.Dal, options);
 
             bool useSampleFromExternalLabs = await ParametersHandler.GetInstance(dal.Tenant).UseSampleFromExternalLabs();
 
@@ -214,7 +233,23 @@
                 }
             }
             
-            await anaprodManager.CreateAllAsync(dal.Dal, listAnaprod);
+            await ReplaceProductAnalysis(codeProduct, listAnaprod);
+        }
+
+        /// <summary>
+        /// Swaps the stored rows of a product for the given ones. The rows must be complete before
+        /// this call, so that only a failing write can leave the product without a summary.
+        /// </summary>
+        private async Task ReplaceProductAnalysis(string codeProduct, IList<anaprod> rows)
+        {
+            var anaprodManager = ManagerFactory.GetManager<ISampleProductManager>();
+
+            // Supprimer les anciennes analyses du produit
+            var options = new FindOptions();
+            options.AddCriterion(Criteria.Equals(AnaprodFields.CODPRO_PR, codeProduct));
+            await anaprodManager.DeleteAllAsync(dal.Dal, options);
+
+            await anaprodManager.CreateAllAsync(dal.Dal, rows);
         }
 
         /// <summary>
